Printing boletos leaves each document in its printed form, with the wallet code and a slash in front of the nosso número and a digit on the bank number. Sending the same documents through calculation or printing again takes those leftovers as input, so the second copy gets a different barcode and digitable line, and a bank number with two digits.

A second copy should match the first. On recalculation, a printed nosso número should go back to the form we generate, and a bank number that already has its digit should end with just one. First-time results must not change.

The print step works directly on the documents it receives. It replaces the nosso número with the wallet code, a slash and a thirteen-character number, and by then the bank number has already been given its digit. None of that is undone afterwards, so the caller keeps objects in printed form. Anyone who wants a second copy from the same list naturally passes those objects back in, and the calculation treats them as fresh data.

The nosso número is where this does real harm. CalcularBoleto only generates a number when the field is blank, so a printed value passes as one supplied by the caller. The free field then calls NoSimbols on it, drops leading zeros, pads to thirteen and keeps the first thirteen characters. Nothing in that chain knows the leading characters are a wallet code, so they push the real digits to the right and the last ones fall off.

Take wallet "1" and nosso número "000000000123-8". On the first run the free field gets "0000000001238" and the document ends up holding "1/0000000001238". On the second run, assuming NoSimbols drops the slash as it must already drop the hyphen, the text becomes "10000000001238", which is fourteen characters, and the cut leaves "1000000000123". That is another number altogether, and the check digit is gone.

It also gets worse with each pass. The second print writes "1/1000000000123", and a third would start from that and arrive at "1/1100000000012". The barcode and the digitable line both rest on the free field, so they stay consistent with each other while pointing at the wrong title. That makes the fault hard to spot on paper, and it is why I want the calculation itself to cope rather than ask callers to be careful.

The bank number has a smaller version of the same problem. The digit is computed from the part before the hyphen, which is right, but it is then appended to the whole input. With d standing for the digit of 637, "637" gives "637-d" and "637-d" gives "637-d-d". The barcode splits on the hyphen and takes the first piece, so it survives, but the document carries the doubled digit into printing. Simply calculating first and printing later is enough to trigger it.

One way out is to print from copies, or to put the fields back once printing is done. I don't want either. The result is a dictionary keyed by the documents themselves, so copies would change which objects the caller finds there, and callers probably read the printed values after the call. Restoring the fields would also do nothing for documents that were saved in printed form and loaded again later.

So I recognise the printed form on the way in. At the start of the loop, before the blank check and before the barcode is built, the nosso número goes through a small method that looks for the last slash. If exactly thirteen digits follow it, the value is one of our own printed numbers and the prefix comes off. Anything else is returned exactly as it arrived, including null, blank and ordinary numbers without a slash.

I deliberately don't compare the prefix with the account's current wallet code. The account may have moved to another wallet between the two prints, and the old prefix would still need to come off. The shape is specific enough by itself. A hand-typed value such as "1/123-8" does not have thirteen digits after the slash, so it keeps today's treatment; guessing at looser forms would change results for input I can't be sure about.

Once the prefix is off, I put the hyphen back before the last digit, so "1/0000000001238" becomes "000000000123-8". That is the form CalcularNossoNumero produces, with twelve characters and a check digit, and it is the safest thing to hand to whatever reads the document after CalcularBoleto. The free field loses the hyphen again through NoSimbols, so the barcode gets "0000000001238" just as on the first run, and the print step writes "1/0000000001238" once more.

There is one consequence to accept. If a caller originally supplied thirteen digits with no hyphen, recalculating after a print leaves the hyphenated form in the document instead of the bare one. The digits are identical and so is everything built from them, and today that same document would be left holding the wallet prefix, so I consider it an improvement. It only happens to documents that have been printed.

For the bank number, I split off the part before the hyphen once and use it both for the computation and for the result. "637" still gives "637-d", "637-d" now gives "637-d" too, and a document already damaged to "637-d-d" is brought back to a single digit. Null and empty values still come back unchanged. If someone passes a wrong digit it is replaced by the computed one, which fits a method whose job is to compute it.

Since one method now reads what another writes, I move the building of the printed number out of the print loop and place it next to the reader. The length of thirteen and the slash become constants, and the free field uses the same length, because the second copy can only match if the printed number keeps as many characters as the barcode does. The expression itself, including the MaxLength call, stays as it is so that first prints come out the same.

The other fields rewritten by the print step tolerate a second pass. The wallet is set again from the account on every calculation, so a description left in it is overwritten before use. The document type is looked up by code and keeps its value when no key matches, so an abbreviation stays put as long as no abbreviation is also a code, which is probably the case but worth a look in the layout. I note that in the comment there.

A test should calculate and print one document, keep its barcode, line, bank number and printed nosso número, then print the same list again and expect all four to be equal. A second should call CalcularBoleto after a print and expect "000000000123-8" for the example above. I would also pin that "1/123-8" is left alone, that changing the account's wallet between prints changes the prefix without touching the number, and that a blank number still draws from the sequence.

@@ -5,6 +5,9 @@
  * from it, the digitable line, in that order. Barcode and line share one 25-character free field
  * built from the account and the document. ObterBoletoParaImpressao runs that calculation,
  * rewrites fields into their printed form and passes the list to carnê or single-boleto printing.
+ * Documents that were already calculated or printed may be sent through either method again: the
+ * bank digit and the wallet prefix left by the earlier run are taken off first, so a second copy
+ * gets the same barcode, line and printed numbers as the first.
  */
 using MeldeVel.Infra.Arquivos.Layouts;
 using MeldeVel.Infra.Arquivos.ModulosDeCalculos;
@@ -21,6 +24,10 @@
         private const int NumeroUm = 1;
         private const int NumeroOnze = 11;
         private const int NumeroDez = 10;
+        // Length of the nosso número, check digit included, in the barcode and in print.
+        private const int TamanhoNossoNumero = 13;
+        // Stands between the wallet code and the nosso número in print.
+        private const char SeparadorDaCarteira = '/';
 
         /// <summary>
         /// Printed wallet descriptions. Codes not listed here, such as "2" or "101", keep their
@@ -48,6 +55,11 @@
                 documento.Carteira = ContaCorrenteCobranca.Carteira.Codigo;
 
                 BloquearConvonioVazioSeNecessario ();
+
+                // A document that was printed before carries "wallet/number". The wallet is taken
+                // off here, before anything reads the number, because its characters would
+                // otherwise push the real digits out of the barcode and of the line.
+                documento.NossoNumero = ObterNossoNumeroSemCarteira (documento.NossoNumero);
 
                 // A newly generated number is saved as the account's last number, cut to the
                 // 12-character mask length, so the next call continues the sequence; the cut
@@ -66,10 +78,54 @@
 
         private string CalcularDigitoDoBancoEObterNumero (string numeroBanco) {
 
-            // Null or empty input passes through unchanged; otherwise the digit is computed from
-            // the part before any hyphen, so "637" becomes "637-d", where d is its modulo-11
-            // digit.
-            return string.IsNullOrEmpty (numeroBanco) ? numeroBanco : numeroBanco + "-" + _moduloDeCalculo.CalculaDigitoModulo11 (numeroBanco.Split ('-')[0]).To<string> ();
+            // Null or empty input passes through unchanged.
+            if (string.IsNullOrEmpty (numeroBanco)) {
+                return numeroBanco;
+            }
+
+            // Both the digit and the result use only the part before any hyphen, so "637" becomes
+            // "637-d", where d is its modulo-11 digit, and "637-d" stays "637-d" when the document
+            // is calculated again.
+            var bancoSemDigito = numeroBanco.Split ('-')[0];
+            return bancoSemDigito + "-" + _moduloDeCalculo.CalculaDigitoModulo11 (bancoSemDigito).To<string> ();
+        }
+
+        /// <summary>
+        /// Builds the printed nosso número: the wallet code, a slash and thirteen characters, as in
+        /// "1/0000000001238". ObterNossoNumeroSemCarteira reads this form back, so the two methods
+        /// must change together.
+        /// </summary>
+        private static string FormatarNossoNumeroImpresso (string carteira, string nossoNumero) {
+            var numeroSemSimbolos = nossoNumero?.NoSimbols ().TrimStart ('0').PadLeft (TamanhoNossoNumero, '0').MaxLength (TamanhoNossoNumero);
+
+            return carteira + SeparadorDaCarteira + numeroSemSimbolos;
+        }
+
+        /// <summary>
+        /// Turns a printed nosso número back into the form CalcularNossoNumero generates, so
+        /// "1/0000000001238" becomes "000000000123-8". Any other value is returned as it came.
+        /// </summary>
+        private static string ObterNossoNumeroSemCarteira (string nossoNumero) {
+            var numeroImpresso = nossoNumero?.Trim ();
+            if (string.IsNullOrEmpty (numeroImpresso)) {
+                return nossoNumero;
+            }
+
+            var posicaoDoSeparador = numeroImpresso.LastIndexOf (SeparadorDaCarteira);
+            if (posicaoDoSeparador < Zero) {
+                return nossoNumero;
+            }
+
+            // The prefix is not compared with the account's wallet, which may have changed since
+            // the document was printed. Only the exact printed length is accepted, so a number
+            // typed with a slash in some other shape is left alone.
+            var numeroSemCarteira = numeroImpresso.Substring (posicaoDoSeparador + 1);
+            if (numeroSemCarteira.Length != TamanhoNossoNumero || !numeroSemCarteira.All (char.IsDigit)) {
+                return nossoNumero;
+            }
+
+            // The last digit is the check digit and goes back behind its hyphen.
+            return numeroSemCarteira.Insert (TamanhoNossoNumero - 1, "-");
         }
 
         private string CalcularCodigoDeBarras (DocumentoCobranca documento) {
@@ -107,8 +163,9 @@
             // length and is cut to seven: "1234" becomes "0001234".
             var contaCedente = ContaCorrenteCobranca.OutrasInformacoes3?.Trim ().NoSimbols ().PadLeft (propriedadeDaLicenca.OutrasInformacao3Mascara.NoSimbols ().Length, '0').Substring (0, (propriedadeDaLicenca.OutrasInformacao3Mascara.NoSimbols ().Length));
             // Leading zeros are dropped, then the number is padded back to 13 characters and cut
-            // to its first 13.
-            var nossoNumero = documento.NossoNumero?.NoSimbols ().TrimStart ('0').PadLeft (13, '0').Substring (0, 13);
+            // to its first 13. The printed number keeps the same length, which is what lets a
+            // second copy repeat this value.
+            var nossoNumero = documento.NossoNumero?.NoSimbols ().TrimStart ('0').PadLeft (TamanhoNossoNumero, '0').Substring (0, TamanhoNossoNumero);
 
             // A non-blank OutrasInformacoes1 overrides the document's wallet. Either value is
             // left-padded to three characters, so "1" becomes "001".
@@ -177,12 +234,12 @@
 
                     d.SiglaMoeda = "REAL";
                     // FirstOrDefault on a dictionary with no matching key yields a null Value, so
-                    // the original code is kept when no abbreviation exists.
+                    // the original code is kept when no abbreviation exists. An abbreviation left
+                    // by an earlier print is kept in the same way.
                     d.TipoDocumento = siglaEspecieDocumento.FirstOrDefault (x => x.Key == d.TipoDocumento).Value ?? d.TipoDocumento;
-                    var b = d.NossoNumero?.NoSimbols ().TrimStart ('0').PadLeft (13, '0').MaxLength (13);
                     // This is built from the wallet code before the next line replaces Carteira
                     // with its description, so the two lines must stay in this order.
-                    d.NossoNumero = d.Carteira + "/" + b;
+                    d.NossoNumero = FormatarNossoNumeroImpresso (d.Carteira, d.NossoNumero);
 
                     d.Carteira = _listaDescricaoCarteira?.FirstOrDefault (x => x.Key == d.Carteira).Value?.Trim () ?? d.Carteira;
                     d.NumeroDocumento = d.NumeroDocumento?.Replace ("_", "-");
